Several path view command tests look only at the state a command leaves behind, so they could pass even if the command did nothing. Joining a circle point to a straight line, converting air moves, converting to a via move and interpolating external axes never confirm that the starting state differs from the expected result. Copying an orientation confirms it for only one of its two targets. The test that Stop keeps the robot still has no counterpart showing that Move to moves it. Make these tests prove that the command did the work, without dropping any existing check.

These tests press a real command and then read the station back. That is sound only if the station was not already in the expected state. Where nobody checks the starting state, a command that silently does nothing can still give a green test. I want each of these tests to fail in that situation.

The orientation test already shows the idea. Before it opens the panel it requires the first and third targets to differ in the x part of tool Z to three places, and its comment says that copying would otherwise prove nothing. The second target has no such guard, although the range selected there is 1 to 3. If the second target happened to share the first one's tool Z, that half of the check would be empty. I therefore run the same comparison for indices 1 and 2 against the first target, at the same precision, so the existing comparison stays.

The circle point test measures only the distance after the menu command. Take p2 at (1,0,0) and end at (2,0,0), so the midway point is (1.5,0,0). If p3 already lies there, the present assertion gets 0 and passes whether or not the command works. With the guard in front, a distance of 0 is not greater than 0.001 and the test stops before the command. If p3 starts at (1.5,0.2,0), the distance is 0.2, the guard passes, and the final check still demands 0 to six places.

I compute the midway point once and put the distance in a small local function, so both measurements use the same formula. The guard comes before the menu call and the original check after it. The threshold of 0.001 is far coarser than the six places used at the end, so a point that passes the guard cannot also satisfy the final check without being moved.

For the air to process conversion, the test compares three definition names after the button is pressed and asks whether item 2 is in a section. Nothing beforehand says that the moves were outside a section. I add that check for items 1 to 3, and I also require that no move already carries one of the three expected names. I do not assert which name an air move starts with. It is probably the plain one, but this test only needs it to be none of the expected three.

The via conversion has a similar gap. The test disables WObj on instruction 3 and later expects that instruction to have the name ProcessAsMove_3 and an enabled WObj. If the start of the second section already had that name, the name check would say nothing about the command. I hold the old move in a local, switch its argument off as before, and then assert that its name is not ProcessAsMove_3 and that the argument really reads as disabled. The second assertion matters because, if the setter had no effect, the later check on Enabled would hold without the command.

The external axis test sets axis a to 0 at the first target and 1 at the third, and expects the middle one to receive its share of the path length. With legs of 0.3 and 0.1 the share is 0.75. If the middle target already had 0.75 for some reason, the present test would pass without the panel doing anything. A middle value of 0 before the command passes the new guard, because 0 and 0.75 differ at three places, and the final check then requires 0.75 to six.

The guard goes directly after the end values are set, before the range is selected and the panel opened. Placed after the radio button, it could meet a panel that already previews its result, and I cannot rule that out. The share is a function that is evaluated again after the command, so the final comparison still uses the positions the targets have at that point, exactly as today. The check that axis b stays NotUsed is untouched.

The stop test has the largest gap. It puts the robot at a pose, presses Move to and then Stop, and requires the joint values to be exactly what they were. If Move to never moves the robot at all, this passes and Stop gets the credit. A check of the starting state cannot close this. It needs a second case with the same setup in which Stop is not pressed.

I move the common setup into a helper, which selects the three moves with the robot at the away pose and presses Move to. Both tests then differ only in the Stop press. A theory with a flag would also work, but the two outcomes need opposite assertions and a branch in the body would hide that. The stop test keeps its name, and its press still follows directly after Move to with no messages pumped between.

In the new case I avoid plain inequality of the arrays, because a rounding difference in the last digit would satisfy it. At least one joint must have moved by more than 0.01. A first joint going from -0.4 to 0.5 differs by 0.9 and passes, while six unchanged joints give six zeros and fail. I do not require a particular final pose, since the configuration chosen for the last target is the add-in's business and still has to be checked separately if anyone wants it pinned.

The helpers that other tests rely on keep their form. The edit panel and multi-move tests call SelectRange with a view and two item numbers, and nothing here touches that. The cost is one more session and one Move to run that is allowed to finish, and WaitForOperation already waits for such a run to end. What should be pinned down is simple: every guard stands before its command, and every final assertion keeps its present value and precision.

@@ -85,9 +85,12 @@
             using (AddInSession s = new AddInSession())
             {
                 View view = OpenPathWithMoves(s, "MoveL", 3);
-                // The first and third targets must differ in tool Z to three places, or copying
-                // the orientation would prove nothing.
-                Assert.NotEqual(Target(s, 0).Transform.GlobalMatrix.z.x, Target(s, 2).Transform.GlobalMatrix.z.x, 3);
+                // The second and third targets must each differ from the first in tool Z to three
+                // places, or copying the orientation would prove nothing for that target.
+                foreach (int i in new[] { 1, 2 })
+                {
+                    Assert.NotEqual(Target(s, 0).Transform.GlobalMatrix.z.x, Target(s, i).Transform.GlobalMatrix.z.x, 3);
+                }
                 // ActiveIndex becomes 1, so the first move's target is the active one, whose
                 // orientation the others take.
                 SelectRange(view, 1, 3);
@@ -166,11 +169,17 @@
                     t.GlobalMatrix = m;
                 }
 
+                Vector3 midway = p2.Add(end).Divide(2);
+                Func<double> offMidway = () =>
+                    s.Station.Irc5Controllers[0].Tasks[0].Targets["p3"].Transform.GlobalMatrix.Translation.Subtract(midway).Length();
+                // The circle point must start away from the midway point, or finding it there
+                // after the command would prove nothing.
+                Assert.True(offMidway() > 0.001);
+
                 // Item 3 is the MoveC, instruction 2.
                 view.ItemLists.ActiveView.ActiveIndex = 3;
                 Menu(view, MenuNames.PathView_Adjust_CircPoint);
-                Vector3 circle = s.Station.Irc5Controllers[0].Tasks[0].Targets["p3"].Transform.GlobalMatrix.Translation;
-                Assert.Equal(0, circle.Subtract(p2.Add(end).Divide(2)).Length(), 6);
+                Assert.Equal(0, offMidway(), 6);
             }
         }
 
@@ -180,13 +189,20 @@
             using (AddInSession s = new AddInSession())
             {
                 View view = OpenPathWithMoves(s, "MoveL", 3);
+                string[] sectionNames = { "ProcessAsMove_2", "ProcessAsMove_3", "ProcessAsMove_4" };
+                // The moves start outside any section and with none of its names, so the section
+                // found below is made by the conversion.
+                for (int item = 1; item <= 3; item++)
+                {
+                    Assert.False(view.ItemLists.ActiveView.GetPathItemByIndex(item).IsProcessSection);
+                }
+                Assert.All(Path(s).Instructions.Cast<RsMoveInstruction>(), i => Assert.DoesNotContain(i.ProcessDefinitionName, sectionNames));
                 SelectRange(view, 1, 3);
                 Menu(view, MenuNames.PathView_Convert_Air_To_Weld);
                 Press(Panel(view, "m_ucConvertToProcess"), "mOk");
                 // The three moves get three different process definition names. After the
                 // conversion back, every move has ProcessAsMove_0.
-                Assert.Equal(new[] { "ProcessAsMove_2", "ProcessAsMove_3", "ProcessAsMove_4" },
-                    Path(s).Instructions.Cast<RsMoveInstruction>().Select(i => i.ProcessDefinitionName));
+                Assert.Equal(sectionNames, Path(s).Instructions.Cast<RsMoveInstruction>().Select(i => i.ProcessDefinitionName));
                 Assert.True(view.ItemLists.ActiveView.GetPathItemByIndex(2).IsProcessSection);
 
                 // The item info of a process target gives its path angle (a plain target has none).
@@ -224,7 +240,12 @@
                     Menu(view, MenuNames.PathView_Convert_Air_To_Weld);
                     Press(Panel(view, "m_ucConvertToProcess"), "mOk");
                 }
-                ((RsMoveInstruction)Path(s).Instructions[3]).InstructionArguments["WObj"].Enabled = false;
+                RsMoveInstruction start = (RsMoveInstruction)Path(s).Instructions[3];
+                start.InstructionArguments["WObj"].Enabled = false;
+                // The old move has neither the via's definition nor an enabled work object, so
+                // both must come from the conversion.
+                Assert.NotEqual("ProcessAsMove_3", start.ProcessDefinitionName);
+                Assert.False(start.InstructionArguments["WObj"].Enabled);
                 // Item 4 is instruction 3, the start of the second section, whose WObj argument
                 // was just disabled.
                 view.ItemLists.ActiveView.ActiveIndex = 4;
@@ -292,17 +313,24 @@
                 // Only axis a is set at the ends: 0 at the first move and 1 at the third.
                 Target(s, 0).RobTarget.SetExternalAxes(new ExternalAxisValues { Eax_a = 0 }, true);
                 Target(s, 2).RobTarget.SetExternalAxes(new ExternalAxisValues { Eax_a = 1 }, true);
+                Func<int, Vector3> at = i => Target(s, i).Transform.GlobalMatrix.Translation;
+                // The middle value is its share of the path length. Legs of 0.3 and 0.1 give 0.3 /
+                // 0.4 = 0.75.
+                Func<double> share = () =>
+                {
+                    double first = at(1).Subtract(at(0)).Length(), second = at(2).Subtract(at(1)).Length();
+                    return first / (first + second);
+                };
+                // The middle target must not have its share yet, or finding it there after the
+                // command would prove nothing.
+                Assert.NotEqual(share(), Target(s, 1).RobTarget.GetExternalAxes(true).Eax_a, 3);
                 SelectRange(view, 1, 3);
                 Menu(view, MenuNames.PathView_Optimize_SelectedTargets);
                 CommonUCInterface panel = Panel(view, "m_ucOptimizeTargets");
                 ((RadioButton)Get(panel, "m_rbInterpolateExtAxes")).Checked = true;
                 Press(panel, "m_Apply");
 
-                Func<int, Vector3> at = i => Target(s, i).Transform.GlobalMatrix.Translation;
-                double first = at(1).Subtract(at(0)).Length(), second = at(2).Subtract(at(1)).Length();
-                // The middle value is its share of the path length. Legs of 0.3 and 0.1 give 0.3 /
-                // 0.4 = 0.75.
-                Assert.Equal(first / (first + second), Target(s, 1).RobTarget.GetExternalAxes(true).Eax_a, 6);
+                Assert.Equal(share(), Target(s, 1).RobTarget.GetExternalAxes(true).Eax_a, 6);
                 // Axis b, set at neither end, stays NotUsed.
                 Assert.Equal(ExternalAxisValues.NotUsed, Target(s, 1).RobTarget.GetExternalAxes(true).Eax_b);
             }
@@ -377,25 +405,48 @@
             }
         }
 
+        // A pose away from all three targets of StartMoveTo, so any motion would change the joint
+        // values.
+        static readonly double[] Away = { -0.4, 0.1, 0.2, 0, 0.4, 0 };
+
+        // Selects three moves with the robot at Away and presses Move to, pumping no messages
+        // after the press.
+        static View StartMoveTo(AddInSession s)
+        {
+            View view = OpenPathWithMoves(s, "MoveL", 3);
+            Assert.True(s.Station.Irc5Controllers[0].Tasks[0].Mechanism.SetJointValues(Away, false));
+            SelectRange(view, 1, 3);
+            Tool(view, MenuNames.PathView_Button_Execute_MoveTo);
+            return view;
+        }
+
         [Fact]
         public void StopEndsAMoveToBeforeTheRobotMoves()
         {
             using (AddInSession s = new AddInSession())
             {
-                View view = OpenPathWithMoves(s, "MoveL", 3);
-                Mechanism robot = s.Station.Irc5Controllers[0].Tasks[0].Mechanism;
-                // A pose away from all three targets, so any motion would change the joint values.
-                double[] away = { -0.4, 0.1, 0.2, 0, 0.4, 0 };
-                Assert.True(robot.SetJointValues(away, false));
-                SelectRange(view, 1, 3);
-
-                Tool(view, MenuNames.PathView_Button_Execute_MoveTo);
+                View view = StartMoveTo(s);
                 // Stop is pressed right after Move to, with no messages pumped between the two
                 // presses.
                 Tool(view, "PathView_Button_Execute_Stop");
                 WaitForOperation(view);
                 // Exact equality of the joint arrays shows the robot did not move at all.
-                Assert.Equal(away, robot.GetJointValues());
+                Assert.Equal(Away, s.Station.Irc5Controllers[0].Tasks[0].Mechanism.GetJointValues());
+            }
+        }
+
+        // The same Move to without Stop does move the robot, so the unchanged joints in the test
+        // above are the work of Stop.
+        [Fact]
+        public void MoveToLeftToRunMovesTheRobot()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                View view = StartMoveTo(s);
+                WaitForOperation(view);
+                // At least one joint must have turned by more than a rounding difference.
+                double[] joints = s.Station.Irc5Controllers[0].Tasks[0].Mechanism.GetJointValues();
+                Assert.Contains(joints.Zip(Away, (now, before) => System.Math.Abs(now - before)), moved => moved > 0.01);
             }
         }
 
